Refreshing the update list should leave users where they were. Today a reload brings back each matching row's check, texts and progress, but not the read-only lock on a row whose download has already been started, nor the current cell, the selected rows or the scroll position. The download button is not re-evaluated either, so it can stay enabled when the checked rows are gone from the new list. If a rebuild fails, the grid also stays marked as loading. Please keep the user's place and those locks across a refresh, make the button match the checks after every reload, and always clear the loading mark.

A refresh has two halves. RefreshDisplay saves the grid into pendingTable and calls FetchUpdateList; later RefreshGridState calls PopulateGrid and LoadRowsFromTable with isLoading set. What survives is exactly what CopyRowsToTable writes and LoadRowsFromTable reads back, and that is cell values only. Everything else a user sees as part of the grid is lost, because the rows that come back are probably new row objects.

The first loss is the lock. In GridCellClick, a click on a row whose action text equals PayloadLoader.GetString(81933) sets row.ReadOnly to true. After a refresh that same action text comes back through FileNameColumn, but ReadOnly does not, so the row says one thing and behaves as another. The table is the natural home for this: I give it one more bool column, filled from dew.ReadOnly for each row.

I do not want to restore every lock blindly. Rows may well be made read-only for other reasons, such as a bulk lock, and today a reload lets go of those. If I carried them over, a user who relies on refreshing to get an editable grid back would lose that. So a lock returns only when the saved row was read-only and its saved action text is the started one. GridCellClick and the restore both ask IsStartedAction, so the two places cannot drift apart.

LoadRowsFromTable lets the last matching table row win when several share a fileNameColumn value. The lock has to follow the same rule. If I set ReadOnly inside the inner loop, an earlier locked match would leave its mark even though a later unlocked match supplied the texts. I therefore keep a local flag that each match overwrites, and apply it once after the inner loop. I only ever set ReadOnly to true there, so a row that PopulateGrid itself makes read-only is not opened up.

Take a row with the key a.zip, the started text and ReadOnly true. Under the present lines the reloaded a.zip gets its started text back and nothing in the load touches its lock. Under the new lines the saved flag is true, the text matches, and the row ends up read-only again. A row b.zip that is read-only with some other action text gets no lock from the load, either now or afterwards.

The second loss is the user's place. This is a property of the grid and not of a row, so I keep it in a few fields instead of stretching the table. The rows are remembered by their fileNameColumn value, the same key the table match uses, because an index means little once the new list has a different order. The current cell also needs its column index, and the scroll position keeps an index as a fallback.

I considered noting the place in RefreshGridState, just before PopulateGrid, which would avoid the fields and would catch any movement during the fetch. But FetchUpdateList may already clear the grid before that handler runs, and then there would be nothing to note. RefreshDisplay is where the existing snapshot is taken, so taking both at the same moment keeps them consistent. The cost is that a user who scrolls while the list is loading is taken back to where they were when they asked for the refresh.

The place is used once. After a successful restore it is forgotten, so a later reload that does not start from RefreshDisplay does not pull the user back to an old position. The first load works the same way: no keys are held, the remembered top index is -1, and the restore changes nothing. If the new list is empty, the restore steps are skipped and the place is still dropped.

The order of restoring matters. Setting CurrentCell on a DataGridView changes the selection and can scroll the cell into view, so it has to come first. The selection comes next: it is cleared only when at least one remembered row still exists, and otherwise I leave whatever the grid chose. The scroll position comes last, so neither earlier step can disturb it.

The grid is strict about some of these setters. CurrentCell refuses a cell in a hidden row or column, so I check both, along with the column count. FirstDisplayedScrollingRowIndex throws for hidden or frozen rows and when there is no room to show rows, so I check the target row and require DisplayedRowCount(true) to be above zero. If the old top row is gone, I use its old index capped at the last row: with a remembered index of 40 and 12 rows in the new list, the target is index 11.

The button is a separate gap with the same origin. Today the pass over the checked cells runs only from UpdateApplyButton, when a cell in checkColumn2 is reported. Suppose a.zip is the only checked row and the new list holds only c.zip, unchecked. No table row matches, so the load writes no cell, and unless PopulateGrid handles it the button stays enabled with nothing checked. I split the pass out so RefreshGridState can call it directly after the load, and for this list the button becomes disabled.

That split must not change the event path. The present handler returns if activeDownloadIds is not empty, and then if the column is a different one. Both are plain early returns, so checking the column first and the active downloads inside the shared method gives the same outcome. Keeping the download check in the shared method also means a reload during a download leaves the button alone. One visible consequence is that the first load now sets the button from the checks as well.

The loading flag needs care too. Today, if PopulateGrid or LoadRowsFromTable throws, the line that sets isLoading back to false is never reached, and CommitGridEdits, which leaves edits alone while the flag is set, would go on ignoring them. Since I am adding more work under that flag, a try/finally is the right shape. The exception still travels to the caller as before. I leave the sort order out of this: reloaded rows hold strings while new rows may hold other types, and sorting such a mix can throw.

Tests should pin down that a started, read-only row comes back read-only while a read-only row with another text is not locked by the load, and that the last match decides when keys repeat. They should also cover the selection and current cell following their keys through a reordered list, the capped scroll fallback, the second reload that leaves the user's place alone, and the button going disabled when the only checked row disappears but not changing while a download is active. A failing PopulateGrid should leave isLoading false.

@@ -3,10 +3,12 @@
  * per-row work, checkbox edits toggle the download button, and an apply step runs every row
  * through ApplyRowUpdate. The FileNameColumn cell holds each row's action text, which is compared
  * with strings from PayloadLoader to pick a branch. RefreshDisplay copies the grid into
- * pendingTable before fetching a new list, and RefreshGridState later rebuilds the grid and copies
- * matching rows back while isLoading is set.
+ * pendingTable and notes the user's place in it before fetching a new list. RefreshGridState later
+ * rebuilds the grid, copies matching rows back, returns the user to that place and brings the
+ * download button in line with the checks, all while isLoading is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 {
 	public partial class UcDpsUpdater : UserControl
 	{
+		// Column of pendingTable that stores whether the grid row was read-only.
+		private const string RowLockedColumn = "RowLocked";
+
+		// The user's place in the grid when RefreshDisplay ran. Rows are remembered by their
+		// fileNameColumn value, because the new list may come back in another order.
+		private readonly List<string> refreshSelectedKeys = new List<string>();
+		private string refreshCurrentKey;
+		private int refreshCurrentColumn = -1;
+		private string refreshTopKey;
+		private int refreshTopIndex = -1;
+
 		private void GridCellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex == this.updateGrid.Columns.IndexOf(this.checkColumn))
@@ -46,7 +59,7 @@
 						this.QueueDownload(row, fileType);
 					}
 				}
-				else if (action == PayloadLoader.GetString(81933))
+				else if (IsStartedAction(action))
 				{
 					row.ReadOnly = true;
 				}
@@ -70,10 +83,21 @@
 		}
 
 		private void UpdateApplyButton(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex != this.updateGrid.Columns.IndexOf(this.checkColumn2)) return;
+			this.UpdateDownloadButtonState();
+		}
+
+		private static bool IsStartedAction(string action)
+		{
+			return action == PayloadLoader.GetString(81933);
+		}
+
+		// The download button is enabled when at least one row is checked.
+		private void UpdateDownloadButtonState()
 		{
 			// While any download is active the button state is left as it is.
 			if (this.activeDownloadIds.Count != 0) return;
-			if (e.ColumnIndex != this.updateGrid.Columns.IndexOf(this.checkColumn2)) return;
 
 			bool anyChecked = false;
 			foreach (DataGridViewRow row in this.updateGrid.Rows)
@@ -110,9 +134,19 @@
 			// The flag is held for the whole rebuild so CommitGridEdits ignores the edits made by
 			// code.
 			this.isLoading = true;
-			this.PopulateGrid();
-			this.LoadRowsFromTable();
-			this.isLoading = false;
+			try
+			{
+				this.PopulateGrid();
+				this.LoadRowsFromTable();
+				this.RestoreGridPosition();
+				// Checked rows may be missing from the new list, and no cell edit reports that.
+				this.UpdateDownloadButtonState();
+			}
+			finally
+			{
+				// A failed rebuild must not leave CommitGridEdits switched off.
+				this.isLoading = false;
+			}
 		}
 
 		private void CopyRowsToTable()
@@ -138,6 +172,7 @@
 				row[SizeColumn] = dew.Cells[SizeColumn].Value;
 				row[FileNameColumn] = dew.Cells[FileNameColumn].Value;
 				row[progressColumn] = dew.Cells[progressColumn].Value;
+				row[RowLockedColumn] = dew.ReadOnly;
 				this.pendingTable.Rows.Add(row);
 			}
 		}
@@ -152,12 +187,14 @@
 			this.pendingTable.Columns.Add(SizeColumn);
 			this.pendingTable.Columns.Add(FileNameColumn);
 			this.pendingTable.Columns.Add(progressColumn);
+			this.pendingTable.Columns.Add(RowLockedColumn, typeof(bool));
 		}
 
 		private void LoadRowsFromTable()
 		{
 			foreach (DataGridViewRow row in this.updateGrid.Rows)
 			{
+				bool locked = false;
 				foreach (DataRow datarow in this.pendingTable.Rows)
 				{
 					// Rows are matched by the fileNameColumn value; with several matching table
@@ -181,17 +218,137 @@
 						row.Cells[SizeColumn].Value = Convert.ToString(datarow[SizeColumn]);
 						row.Cells[FileNameColumn].Value = Convert.ToString(datarow[FileNameColumn]);
 						row.Cells[progressColumn].Value = Convert.ToString(datarow[progressColumn]);
+						// Only the lock of a started row is kept; a row that was read-only with
+						// any other action text is not locked again by a reload.
+						locked = Convert.ToBoolean(datarow[RowLockedColumn])
+							&& IsStartedAction(Convert.ToString(datarow[FileNameColumn]));
 					}
 				}
+				if (locked)
+				{
+					row.ReadOnly = true;
+				}
 			}
 		}
 
 		private void RefreshDisplay(object sender, EventArgs e)
 		{
-			// The grid is saved before FetchUpdateList so its checks and progress can be restored
-			// after the reload.
+			// The grid is saved before FetchUpdateList so its checks, progress, locks and the
+			// user's place can be restored after the reload.
 			this.CopyRowsToTable();
+			this.RememberGridPosition();
 			this.FetchUpdateList();
+		}
+
+		private static string GetRowKey(DataGridViewRow row)
+		{
+			return Convert.ToString(row.Cells[fileNameColumn].Value);
+		}
+
+		private DataGridViewRow FindRowByKey(string key)
+		{
+			if (string.IsNullOrEmpty(key)) return null;
+			foreach (DataGridViewRow row in this.updateGrid.Rows)
+			{
+				if (GetRowKey(row) == key) return row;
+			}
+			return null;
+		}
+
+		private void RememberGridPosition()
+		{
+			this.ForgetGridPosition();
+			foreach (DataGridViewRow row in this.updateGrid.SelectedRows)
+			{
+				string key = GetRowKey(row);
+				if (key.Length > 0)
+				{
+					this.refreshSelectedKeys.Add(key);
+				}
+			}
+
+			DataGridViewCell current = this.updateGrid.CurrentCell;
+			if (current != null)
+			{
+				this.refreshCurrentKey = GetRowKey(this.updateGrid.Rows[current.RowIndex]);
+				this.refreshCurrentColumn = current.ColumnIndex;
+			}
+
+			int top = this.updateGrid.FirstDisplayedScrollingRowIndex;
+			if (top >= 0)
+			{
+				this.refreshTopKey = GetRowKey(this.updateGrid.Rows[top]);
+				this.refreshTopIndex = top;
+			}
+		}
+
+		private void ForgetGridPosition()
+		{
+			this.refreshSelectedKeys.Clear();
+			this.refreshCurrentKey = null;
+			this.refreshCurrentColumn = -1;
+			this.refreshTopKey = null;
+			this.refreshTopIndex = -1;
+		}
+
+		private void RestoreGridPosition()
+		{
+			if (this.updateGrid.Rows.Count > 0)
+			{
+				// Setting the current cell changes the selection and may scroll the grid, so it
+				// goes first and the scroll position goes last.
+				this.RestoreCurrentCell();
+				this.RestoreSelection();
+				this.RestoreScrollPosition();
+			}
+			// The place is used once, so a later reload does not pull the user back to it.
+			this.ForgetGridPosition();
+		}
+
+		private void RestoreCurrentCell()
+		{
+			DataGridViewRow row = this.FindRowByKey(this.refreshCurrentKey);
+			if (row == null || !row.Visible) return;
+			if (this.refreshCurrentColumn >= this.updateGrid.Columns.Count) return;
+			if (!this.updateGrid.Columns[this.refreshCurrentColumn].Visible) return;
+			this.updateGrid.CurrentCell = row.Cells[this.refreshCurrentColumn];
+		}
+
+		private void RestoreSelection()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.updateGrid.Rows)
+			{
+				if (this.refreshSelectedKeys.Contains(GetRowKey(row)))
+				{
+					rows.Add(row);
+				}
+			}
+			// With none of the selected rows left, the grid keeps its own selection.
+			if (rows.Count == 0) return;
+
+			this.updateGrid.ClearSelection();
+			foreach (DataGridViewRow row in rows)
+			{
+				row.Selected = true;
+			}
+		}
+
+		private void RestoreScrollPosition()
+		{
+			// The grid throws when it is told to scroll without room to show any row.
+			if (this.refreshTopIndex < 0 || this.updateGrid.DisplayedRowCount(true) == 0) return;
+
+			// If the old top row is gone, the same index is used, capped at the last row.
+			DataGridViewRow row = this.FindRowByKey(this.refreshTopKey);
+			if (row == null)
+			{
+				row = this.updateGrid.Rows[Math.Min(this.refreshTopIndex, this.updateGrid.Rows.Count - 1)];
+			}
+			if (row.Visible && !row.Frozen)
+			{
+				this.updateGrid.FirstDisplayedScrollingRowIndex = row.Index;
+			}
 		}
 
 		private void ShowHelp(object sender, EventArgs e)
